Reading the rewards of a market puzzle task row means naming BonusId1 through BonusNum3 one by one, so code that walks over the reward slots has to write its own slot-to-property mapping. It should be possible to read a reward slot's id and count by its number instead.

The row keeps its rewards in three slots, each an id paired with a count, stored in m_BonusId1/m_BonusNum1 through m_BonusId3/m_BonusNum3. The only way out is through six separate public properties, each of which calls Initialize before returning its field. Anything that wants to show or grant every reward has to spell out all six names, and the number of slots exists only in a comment. That is awkward for a class whose whole point is holding these paired columns.

I want two small lookups that take a one-based slot number and return that slot's id or count, plus a public constant for the number of slots so callers can loop from 1 to it. The lookups go through the existing properties (BonusId1 and so on) rather than the m_ fields. That way reading through a slot number still triggers Initialize exactly as the named getters do, and I don't need to duplicate the lazy-load call. An array of fields would be neater, but it would change the storage that the protected setters write to, and subclasses may rely on those fields. A conditional chain over the three properties is enough.

Slots are numbered from 1, matching the column names, so slot 0 is not BonusId1. For any slot outside 1 to the slot count, the lookups return 0, the same value an empty reward column holds, so a loop that overshoots reads as "no reward" instead of throwing. The existing properties, setters and Initialize keep their behaviour. A test should pin down that slot 1 to 3 map to the matching pair, and that 0, 4 and negative numbers give 0.

For example, take a row with BonusId2 = 1005 and BonusNum2 = 3. Today a caller has to write its own mapping to get 1005 and 3 from "slot 2". With the change, GetBonusId(2) gives 1005 and GetBonusNum(2) gives 3, loading the row first if it has not been loaded. GetBonusId(4) and GetBonusNum(0) both give 0.

@@ -38,6 +38,8 @@
 
 		protected int m_BonusNum3;
 
+		public const int BonusSlotCount = 3;
+
 		public override int No
 		{
 			get
@@ -180,6 +182,22 @@
 			{
 				m_BonusNum3 = value;
 			}
+		}
+
+		/// <summary>
+		/// Reward id of the given slot, counted from 1 to BonusSlotCount; 0 for any other slot.
+		/// </summary>
+		public int GetBonusId(int slot)
+		{
+			return slot == 1 ? BonusId1 : slot == 2 ? BonusId2 : slot == 3 ? BonusId3 : 0;
+		}
+
+		/// <summary>
+		/// Reward count of the given slot, counted from 1 to BonusSlotCount; 0 for any other slot.
+		/// </summary>
+		public int GetBonusNum(int slot)
+		{
+			return slot == 1 ? BonusNum1 : slot == 2 ? BonusNum2 : slot == 3 ? BonusNum3 : 0;
 		}
 
 		public MarketPuzzleTaskConfig()
